An enum setting can describe its current value in user-facing text, but it offers nothing for the other values the user could pick. Any screen that lets someone change such a setting has to repeat the wording and map the chosen text back itself, and the two copies can drift apart. The setting should be able to supply every text the user can choose from, and say which enum value a chosen text stands for. A value with no text of its own, such as a transition effect other than the four wipes, should appear by its member name instead of as nothing.

ToDisplayString is the only place where EnumSetting gives out its wording, and it is tied to one value. Every case reads m_Value or Value, so the only text I can get out of a setting is the text for what it holds right now. For PL_INSERT_MODE holding Before, that is "Before selected element"; nothing tells a caller that the alternative is "After selected element".

That matters because these settings are meant to be changed by people. EnumSettingCell in the user manager keeps an EnumSetting as a field, and CellFactory builds that cell from a setting. A cell that offers choices needs the text of each option and a way back from the chosen text to an enum value. Whether the cell keeps its own copy of the wording today still has to be checked, but the setting gives it no alternative at present.

The switch already holds the right knowledge, since it picks the text by setting ID and then looks at a value. The only obstacle is where that value comes from. I therefore move the body into a private GetDisplayText that takes the member as a parameter, and ToDisplayString becomes a call to it with m_Value. The current value and the offered choices then go through the same cases, so their wording cannot diverge.

On top of that I add two public methods. GetDisplayStrings walks Enum.GetValues over m_EnumType and collects the texts. FromDisplayString takes one of those texts and returns the enum value it belongs to, or null when no value has that text. I return the value rather than assigning m_Value, because changing a setting probably involves bookkeeping in the base class or the database that this method should not bypass. A caller can pass the returned value wherever an enum value is accepted today, including the constructor.

I considered a static table from ID and member to text, which would make both directions simple lookups. It does not fit these cases well. Several of them are two-way choices in which every member except one shares the second text, and three IDs delegate to converters in SettingFactory. A table would have to copy the converters' results or mix strings with delegates, whereas a parameter leaves those cases almost as they are.

The two-way choices raise a real question about duplicates. With PL_FONT_SIZE, every member other than BigFont shows "Small Font", so an enum with three members would give that text twice. A user cannot tell two identical entries apart, so GetDisplayStrings keeps each text once, at its first position in the order Enum.GetValues returns.

Sharing a text also affects the way back. Suppose the setting holds the later of two members that both read "Small Font", and the user confirms that entry without changing anything. A plain search would return the earlier member and silently alter the setting. FromDisplayString therefore compares the text with that of the current value first and returns the current value on a match. Only then does it search the enum, where the first member with the text wins.

The wipe cases have a gap that this feature would expose. For the two timeline IDs and TAKE_DEF_FX_TYPE, strResult starts as null and is assigned only if the name is WIPE_LR, WIPE_RL, WIPE_UD or WIPE_DU. Any other effect makes ToDisplayString return null today. In a list of choices that would be one unusable null entry standing for all the remaining effects.

I close the gap after the switch: if strResult is null or empty, it becomes Convert.ToString(member). This sits in the shared method, so ToDisplayString changes as well, and it has to, because otherwise the current value would not match its own entry in the list. The same rule applies if one of the SettingFactory converters returns nothing for some member. The visible difference is limited to values that produce no text at all today.

Two examples make the effect concrete. With TIMELINE_TE_VIDEO_TYPE holding WIPE_LR, ToDisplayString gives "Wipe->LR" before and after. With the same ID and an effect whose member is named, say, MIX, the present lines return null and the new ones return "MIX". For PL_INSERT_MODE, GetDisplayStrings contains "Before selected element", and FromDisplayString with that text returns PlayListInsertMode.Before whatever the setting currently holds.

The three wipe IDs use two identical blocks of four comparisons. Both blocks need the same switch from Value to the parameter, so I put the three labels on one block and read the member's name once. The other cases pass m_Value, while the wipes go through the Value property. I expect that property simply returns m_Value, but this is worth confirming in the base class, since ToDisplayString now passes m_Value for every ID.

Failure behaviour stays as it is. A cast to the wrong enum type still throws inside the try, is logged, and yields the member name; during listing, that would log once per member, which is acceptable for a setting whose ID and type disagree. A null m_Value still ends as an empty string. If the setting has no enum type because construction failed, GetDisplayStrings returns an empty list and FromDisplayString does not search. It also skips the comparison with the current value when m_Value is null, so an empty text never counts as a match.

Two limits are worth knowing. Texts are compared exactly, and "Time until next break " ends with a space, so a caller must hand back the string it received and not a trimmed one. I leave that wording alone because it is existing output. Also, if one of the enums contains a member that is only a marker and not a real choice, it will appear in the list; the enum definitions should be checked for that before a screen relies on it.

Tests should pin down that ToDisplayString is unchanged for every value that has a text today, and that a non-wipe effect now yields its member name. For each setting ID with its own case, every entry of GetDisplayStrings should be non-empty and unique, and FromDisplayString should turn it into a value whose text is that same entry. A setting must get its own current value back for its own text, even when another member shares that text. An unknown text should give null, and a setting built with an unsupported type should give an empty list.

@@ -4,10 +4,13 @@
  * into that type and only then records the setting type; any failure is logged and leaves the
  * setting partly built. Clone rebuilds through the same constructor. ToDisplayString turns the
  * value into user-facing text chosen by the setting ID and falls back to the enum member name.
+ * GetDisplayStrings lists the texts of all members of the enum, and FromDisplayString finds the
+ * member that belongs to one of those texts; all three share the same wording.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -205,14 +208,89 @@
 		/// <returns>string form of enum setting</returns>
 		public override string ToDisplayString()
 		{
+			return GetDisplayText(this.m_Value);
+		}
+
+		#endregion Overrides
+
+		#region Display texts
+
+		/// <summary>
+		/// Lists the texts the user can choose from for this setting, in the order in which
+		/// Enum.GetValues returns the members.
+		/// </summary>
+		/// <returns>each distinct text once; empty if the setting has no enum type</returns>
+		public IList<string> GetDisplayStrings()
+		{
+			List<string> texts = new List<string>();
+
+			// No enum type was picked for an unsupported setting type, so there is nothing to list.
+			if (this.m_EnumType == null)
+			{
+				return texts;
+			}
+
+			foreach (object member in Enum.GetValues(this.m_EnumType))
+			{
+				string text = GetDisplayText(member);
+
+				// Several members can share one text, and the user could not tell the entries
+				// apart.
+				if (!texts.Contains(text))
+				{
+					texts.Add(text);
+				}
+			}
+
+			return texts;
+		}
+
+		/// <summary>
+		/// Finds the enum value that a text from GetDisplayStrings or ToDisplayString stands for.
+		/// The setting itself is not changed.
+		/// </summary>
+		/// <param name="displayString">the text, exactly as it was returned</param>
+		/// <returns>the enum value, or null if no value has this text</returns>
+		public object FromDisplayString(string displayString)
+		{
+			// The current value goes first: when it shares its text with another member, choosing
+			// that text again must not change the setting.
+			if (this.m_Value != null && GetDisplayText(this.m_Value) == displayString)
+			{
+				return this.m_Value;
+			}
+
+			if (this.m_EnumType == null)
+			{
+				return null;
+			}
+
+			foreach (object member in Enum.GetValues(this.m_EnumType))
+			{
+				if (GetDisplayText(member) == displayString)
+				{
+					return member;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the user-facing text of one enum value under the ID of this setting.
+		/// </summary>
+		/// <param name="member">the enum value to describe, not necessarily the current one</param>
+		/// <returns>its text, or its member name if it has no text of its own</returns>
+		private string GetDisplayText(object member)
+		{
 			try
 			{
-                // Stays null in the wipe cases when the value matches none of the four wipe
-                // effects, and null is then returned.
+                // Stays null in the wipe cases when the member matches none of the four wipe
+                // effects; the member name is then used after the switch.
                 string strResult = null;
-                // Text is chosen by setting ID, not by SettingType. Each case casts m_Value to the
-                // enum it expects; a value of another enum type throws InvalidCastException, which
-                // the catch turns into the plain member name.
+                // Text is chosen by setting ID, not by SettingType. Each case casts the member to
+                // the enum it expects; a value of another enum type throws InvalidCastException,
+                // which the catch turns into the plain member name.
                 switch (this.ID)
                 {
 
@@ -220,7 +298,7 @@
                         {
                             // Two-way choice: every member other than UNTILBREAK shows the
                             // un-available element text.
-                            if ((CSettingList.PlayListRemainingTime)this.m_Value == CSettingList.PlayListRemainingTime.UNTILBREAK)
+                            if ((CSettingList.PlayListRemainingTime)member == CSettingList.PlayListRemainingTime.UNTILBREAK)
                             {
                                 strResult = "Time until next break ";
                             }
@@ -233,46 +311,25 @@
                         }
                     case CSettingInfo.SettingsID.TIMELINE_TE_MANUAL_TYPE:
                     case CSettingInfo.SettingsID.TIMELINE_TE_VIDEO_TYPE:
+                    case CSettingInfo.SettingsID.TAKE_DEF_FX_TYPE:
                         {
                             // Compares names as strings rather than enum values, so a value of any
                             // enum type whose member is named WIPE_LR matches; the four names
                             // differ, so at most one of these checks assigns.
-                            if (this.Value.ToString() == Convert.ToString(RenlaNix.CIPRemoteConstants.VideoFX.WIPE_LR))
+                            string memberName = member.ToString();
+                            if (memberName == Convert.ToString(RenlaNix.CIPRemoteConstants.VideoFX.WIPE_LR))
                             {
                                 strResult = "Wipe->LR";
                             }
-                            if (this.Value.ToString() == Convert.ToString(RenlaNix.CIPRemoteConstants.VideoFX.WIPE_RL))
+                            if (memberName == Convert.ToString(RenlaNix.CIPRemoteConstants.VideoFX.WIPE_RL))
                             {
                                 strResult = "Wipe->RL";
                             }
-                            if (this.Value.ToString() == Convert.ToString(RenlaNix.CIPRemoteConstants.VideoFX.WIPE_UD))
+                            if (memberName == Convert.ToString(RenlaNix.CIPRemoteConstants.VideoFX.WIPE_UD))
                             {
                                 strResult = "Wipe->UD";
                             }
-                            if (this.Value.ToString() == Convert.ToString(RenlaNix.CIPRemoteConstants.VideoFX.WIPE_DU))
-                            {
-                                strResult = "Wipe->DU";
-                            }
-
-                            break;
-                        }
-				    // Same name matching as the timeline cases above, applied to the take default
-				    // effect.
-				    case CSettingInfo.SettingsID.TAKE_DEF_FX_TYPE:
-                        {
-                            if (this.Value.ToString() == Convert.ToString(RenlaNix.CIPRemoteConstants.VideoFX.WIPE_LR))
-                            {
-                                strResult = "Wipe->LR";
-                            }
-                            if (this.Value.ToString() == Convert.ToString(RenlaNix.CIPRemoteConstants.VideoFX.WIPE_RL))
-                            {
-                                strResult = "Wipe->RL";
-                            }
-                            if (this.Value.ToString() == Convert.ToString(RenlaNix.CIPRemoteConstants.VideoFX.WIPE_UD))
-                            {
-                                strResult = "Wipe->UD";
-                            }
-                            if (this.Value.ToString() == Convert.ToString(RenlaNix.CIPRemoteConstants.VideoFX.WIPE_DU))
+                            if (memberName == Convert.ToString(RenlaNix.CIPRemoteConstants.VideoFX.WIPE_DU))
                             {
                                 strResult = "Wipe->DU";
                             }
@@ -282,7 +339,7 @@
 				    case CSettingInfo.SettingsID.PL_INSERT_MODE:
 				        {
 				            // Every member other than Before shows the "after" text.
-				            if ((CSettingList.PlayListInsertMode) this.m_Value == CSettingList.PlayListInsertMode.Before)
+				            if ((CSettingList.PlayListInsertMode) member == CSettingList.PlayListInsertMode.Before)
 				            {
                                 strResult = "Before selected element";
 				            }
@@ -296,7 +353,7 @@
                 case CSettingInfo.SettingsID.GENERAL_ACTION_CHANNEL_IDLE: 
 				    {
                         // Every member other than OutputResetToBlack shows the no-action text.
-                        if ((CSettingList.PlayListActionTakenOnStop)this.m_Value == CSettingList.PlayListActionTakenOnStop.OutputResetToBlack)
+                        if ((CSettingList.PlayListActionTakenOnStop)member == CSettingList.PlayListActionTakenOnStop.OutputResetToBlack)
 				            {
                                 strResult = "Video output is reset to black";
 				            }
@@ -311,17 +368,17 @@
                 // mapping it here.
                 case CSettingInfo.SettingsID.PL_DEF_STILL_MODE:
 				    {
-                        strResult = SettingFactory.DefTranStringConverter(this.m_Value.ToString());
+                        strResult = SettingFactory.DefTranStringConverter(member.ToString());
 				        break;
 				    }
                 case CSettingInfo.SettingsID.PL_DEF_START_MODE:
 				    {
-                        strResult = SettingFactory.StartModeStringConverter(this.m_Value.ToString());
+                        strResult = SettingFactory.StartModeStringConverter(member.ToString());
 				        break;
 				    }
                 case CSettingInfo.SettingsID.GENERAL_VIEW_XT_STRUCT:
 				    {
-                        strResult = SettingFactory.XTStructureStringConverter(this.m_Value.ToString());	
+                        strResult = SettingFactory.XTStructureStringConverter(member.ToString());
 				        break;
 				    }
 				// Any other ID shows the enum member name, e.g. "Before". The default label sits
@@ -329,13 +386,13 @@
 				// matches.
 				default:
 					{
-                        strResult = Convert.ToString(m_Value);
+                        strResult = Convert.ToString(member);
 				        break;
                     }
                 case CSettingInfo.SettingsID.PL_FONT_SIZE:
                 {
                     // Every member other than BigFont shows "Small Font".
-                    if ((CSettingList.PlayListFontSize) m_Value == CSettingList.PlayListFontSize.BigFont)
+                    if ((CSettingList.PlayListFontSize) member == CSettingList.PlayListFontSize.BigFont)
                     {
                         strResult = "Big Font";
                     }
@@ -347,6 +404,13 @@
                     break;
                 }                            
                 }
+                // A member without a text of its own, such as an effect that is not a wipe, is
+                // shown by its name, so every member can be displayed and chosen.
+                if (String.IsNullOrEmpty(strResult))
+                {
+                    strResult = Convert.ToString(member);
+                }
+
 		        return strResult;
             }
 			catch (Exception ex)
@@ -354,10 +418,10 @@
 				Log.CLog.Log.AddException(Setting.m_LogType, ex);
                 // The fallback is the member name, so a failed cast above still shows the raw
                 // value.
-                return Convert.ToString(m_Value);
-			}
-		}
-
-		#endregion Overrides
+                return Convert.ToString(member);
+			}
+		}
+
+		#endregion Display texts
 	}
 }
